The reward coroutine's steps are written as if they were nested coroutines, but they are not. The XP, gold, bonus, unlock and daily bonus steps are declared to return an enumerator, yet each does all its work when called and then returns null. A reader cannot tell from the signatures that the items are added at once. Adding a wait inside one step would quietly change when its items appear. The steps should read as what they are, plain actions run in order. The reward list, its order, the per-frame pacing and the moment the UI is set up must stay the same.

When the scene starts, the rewards coroutine runs five steps and then calls RewardsUI.Instance.Setup. Each step is written as a `yield return` of a call: `yield return GetXPRewardItem();`, then the gold, bonus, unlock and daily bonus steps in turn. The comment above them explains the trick: each step does its work when called and returns null, so `yield return null` spaces the steps one frame apart.

The five methods behind those calls are declared `private IEnumerator`. None of them contains a `yield`, so none is an iterator. Each is an ordinary method that runs its whole body at the call site and ends with `return null;`. GetXPRewardItem adds XPRewardItem to rewardItems. GetGoldRewardItem adds GoldRewardItem. GetBonusRewardItems picks a random special item, adds it and raises its invCount. GetUnlockRewardItems adds weapons and armour whose xpUnlock lies in (previousXP, newXP]. GetDailyTimeBonusRewardItem sets GameManager.recievedDailyBonus and adds DialyBonusRewardItem when the bonus is earned. The private DailyBonusRewardItem follows the same pattern, adding GoldRewardItem and returning null.

The weakness is that the return type lies about what these methods are. A signature of IEnumerator and a call of the form `yield return Step()` both suggest a nested coroutine that the scheduler walks through. The only warning that this is not the case is a comment. A maintainer who wants a step to wait, for example before adding the unlock items, would naturally write a `yield return null` inside it. That one keyword turns the method into a real iterator. Its body then no longer runs at the call, and the order and timing of the additions change without any compile error. The code depends on the absence of a keyword, which is fragile.

The clearer idiom is to make each step a plain `void` method and to put the frame waits where they belong, in the coroutine that owns the pacing. GetRewards becomes a call to a step followed by `yield return null`, five times over, then Setup. The steps keep their bodies exactly, minus the trailing `return null;`. The coroutine's comment changes with them. It now says that each step is a plain method that adds its items at once, and that the coroutine waits one frame after each and calls Setup only after all five.

The timing stays the same, and it is worth checking carefully, since RewardsUI may depend on when Setup runs. Today the first step runs when StartCoroutine first advances the coroutine, from inside Start. Its null result is yielded, so the coroutine pauses a frame. The second step runs on the next frame, and so on. After the fifth step the coroutine yields null once more, and Setup runs a frame later. In the new shape the first step likewise runs on the first advance, and each step is followed by exactly one `yield return null`. The fifth step is also followed by one wait before Setup. That gives five waits and five steps in the same interleaving.

Take a concrete case. A player won, previousXP is 90 and newXP is 140. The weapons and armour list holds items with xpUnlock 90, 100 and 140, and the daily bonus has not been earned. Under the present lines, rewardItems ends up as XPRewardItem, GoldRewardItem, one random special item, then the 100 and 140 items, and Setup is called after the fifth frame wait. Under the new lines, the same five calls run in the same order with the same waits between them. The list is identical, and the 90 item is still left out because the lower bound is exclusive.

A second case covers the daily bonus. Suppose timePlayedToday has reached dailyBonusAmount and recievedDailyBonus is false. SetPlayerGold has already credited dailyBonusGold during Start. The fifth step then sets recievedDailyBonus to true and appends DialyBonusRewardItem. Nothing in that body changes except the missing `return null;`, so the flag is still set at the same point, after SetPlayerGold has read it. The comment on SetPlayerGold still names GetDailyTimeBonusRewardItem as the method that sets the flag, and that stays accurate because the method keeps its name.

I keep every step's name. They are private, so renaming would be safe, and a verb such as Add would suit a void method better than Get. But renaming would spread the change into comments elsewhere in the class for no gain in behaviour. The purpose here is only to make the declared shape match what the methods do.

DailyBonusRewardItem gets the same treatment even though nothing in the class calls it. Leaving it as the only step-shaped method with the old IEnumerator pattern would keep the misleading idiom alive as an example for the next person. I do not remove it, and I do not change what it adds.

I considered two other routes that the code itself suggests. One is to make the steps genuine iterators, each with its own `yield return null`, and keep `yield return Step()` in the coroutine. That keeps the nested-coroutine look but makes the frame count depend on how the scheduler treats a yielded enumerator, which is harder to reason about than an explicit wait. The other is to start each step with StartCoroutine and yield the result. That adds scheduler objects for work that takes no time and would probably shift when Setup runs. Dropping the waits altogether and calling Setup directly would be simplest, but it changes the frame on which the UI is built. The task forbids that.

Edge cases stay where they are. If specialItems is empty, the integer Random.Range(0, 0) returns 0 and the indexer throws. That still happens during the third step, on the same frame, and still stops the coroutine before Setup. GetUnlockRewardItems still iterates the list returned by GetWeaponsAndArmorItems without modifying it. The bonus item's invCount is still raised exactly once per scene start, and that count is what grants the bonus, so the increment must not move or repeat.

Nothing outside the class changes. The scene setup creates the manager and assigns rewardItems, XPRewardItem, GoldRewardItem and DialyBonusRewardItem by name. RewardsUI reads public fields such as previousGold. All of those stay as they are, and the `System.Collections` import is still needed for the IEnumerator that GetRewards returns.

A test should pin down three things. The first is the order and content of rewardItems after the coroutine completes, for a case with two unlocks in range and one just below. The second is that Setup is reached only after five frame waits, not sooner. The third is the side effects: one increment of the chosen special item's invCount, and recievedDailyBonus set only when the bonus was earned.

@@ -125,42 +125,44 @@
 	
 	private IEnumerator GetRewards()
 	{
-		// Each step does its work when called and returns null, so yield return null spaces the
-		// steps one frame apart; Setup runs only after all five.
-		yield return GetXPRewardItem();
-		yield return GetGoldRewardItem();
-		yield return GetBonusRewardItems();
-		yield return GetUnlockRewardItems();
-		yield return GetDailyTimeBonusRewardItem();
+		// Each step is a plain method that adds its items at once. The coroutine waits one frame
+		// after every step and calls Setup only after all five have run.
+		GetXPRewardItem();
+		yield return null;
+		GetGoldRewardItem();
+		yield return null;
+		GetBonusRewardItems();
+		yield return null;
+		GetUnlockRewardItems();
+		yield return null;
+		GetDailyTimeBonusRewardItem();
+		yield return null;
 		
 		RewardsUI.Instance.Setup();
 		yield break;
 	}
 
 	
-	private IEnumerator GetXPRewardItem()
+	private void GetXPRewardItem()
 	{
 		//We do nnot create new as that resets the propoerties.
 		rewardItems.Add(XPRewardItem);
-		return null;
-	}
-
-	
-	private IEnumerator GetGoldRewardItem()
+	}
+
+	
+	private void GetGoldRewardItem()
 	{
 		//We do nnot create new as that resets the propoerties.
 		rewardItems.Add(GoldRewardItem);
-	    return null;
-	}
-	
-	private IEnumerator DailyBonusRewardItem()
+	}
+	
+	private void DailyBonusRewardItem()
 	{
 		rewardItems.Add(GoldRewardItem);
-		return null;
-	}
-
-		
-	private IEnumerator GetBonusRewardItems()
+	}
+
+		
+	private void GetBonusRewardItems()
 	{
 		// The integer Random.Range excludes its upper bound; specialItems must not be empty. The
 		// count is raised here, so the bonus is granted as well as shown.
@@ -169,13 +171,12 @@
 		rewardItems.Add(item);
 
 		item.invCount += 1;
-		return null;
-	}
-	
-	
-
-	
-	private IEnumerator GetUnlockRewardItems()
+	}
+	
+	
+
+	
+	private void GetUnlockRewardItems()
 	{
 
 		List <InventoryItem > rewardableObjs = InventoryManager.Instance.GetWeaponsAndArmorItems();
@@ -191,20 +192,16 @@
 				rewardItems.Add(i);
 			}
 		}
-		
-		return null;
-	}
-	
-	
-	private IEnumerator GetDailyTimeBonusRewardItem()
+	}
+	
+	
+	private void GetDailyTimeBonusRewardItem()
 	{
 		if (DidEarnDailyBonus())
 		{
 			GameManager.recievedDailyBonus = true;
 			rewardItems.Add(DialyBonusRewardItem);
 		}
-
-		return null;
 	}
 
 
